When startup restore fails, the window only shows the generic "Die gespeicherte Liste konnte nicht gelesen werden" message. The exception and the step that failed (backup recovery, saved state, initial guide file, active playlist or saved view) are lost. Reconnect attempts are just as silent: an attempt dropped after waiting for the session leaves no record of why, and any failure while replaying is swallowed. Each of these cases should leave a developer-facing trace that names the step or reason and carries the exception. What users see, and the order in which startup and reconnect work, should not change.

InitializeAsync awaits several things in one try block. First comes backupRecovery, then libraryReady, then an optional read of initial-epg.txt, then ApplyPlaylistAsync for the active entry, and last viewReady. Every exception from any of them lands in a bare catch. That catch sets libraryLoadFailed and writes the same localized status text, whatever went wrong. The exception object is never bound. A corrupt state file, an unreadable initial-epg.txt and a playlist that fails to apply all look the same afterwards, and nothing records which one it was.

I want a single local that names the restore step in progress. It moves forward just before each await that can fail: "backup recovery", then "saved library state" once the backup step is done, then "initial guide", "active playlist" and "saved view". The catch binds the exception and emits one System.Diagnostics.Trace.TraceError with the stage and the full exception text. The status text, the libraryLoadFailed flag and the finally block stay as they are, so the user sees the same result. Take ApplyPlaylistAsync throwing as an example. Today the status message appears and nothing else happens. Afterwards the trace also says "Startup restore failed during active playlist:" followed by the exception. One stage per await is enough, because the synchronous settings copying between them is grouped under the saved library state.

I use the fully qualified Trace instead of adding an import of System.Diagnostics. That namespace brings in many common type names, and I would rather not risk them clashing with names in Galvato.Core. Trace is part of the standard library and goes to whatever listeners are configured, the debugger output by default. It needs no new infrastructure. The file already has RecordPlaybackMetric, but it takes a metric name and a number, and it probably feeds a metrics stream that something else consumes. New metric names could disturb that, and a metric cannot carry an exception anyway. So I leave metrics alone.

ReconnectPlaybackCoreAsync has two silent paths. After acquiring playbackSessionChanges it rechecks eight conditions in one long or-expression and returns if any of them holds. These are closing, expectingPlayback, the controller reference, switchGeneration, playbackSessionRequest, recovery.IsBlocked, pendingPause and a paused snapshot. Nothing tells afterwards which one stopped the attempt. Then the final bare catch swallows every failure from PlayAsync and the other work.

For the recheck I turn the or-expression into a chained conditional that yields a short reason string, or null. It tests the same conditions in the same order, and each test runs only if the earlier ones were false. Like the original short-circuit, controller.Snapshot is read only when everything before it passed. When the reason is not null, the method traces it at information level and returns exactly as before. For example, if a channel switch increments switchGeneration while the attempt is waiting, the attempt still returns without touching the UI. Now it also leaves "Reconnect attempt skipped: channel switched".

The bare catch becomes catch (Exception ex) with a warning trace. The warning carries the attempt number formatted the same way as the on-screen text, Math.Max(1, recovery.Attempts) over 3, so an Attempts value of 0 shows "1/3". The filtered OperationCanceledException branch gets an information trace, so a cancelled attempt can be told apart from a failed one. The finally block is untouched, so switching, the semaphore release that depends on entered, and the reconnectCancellation cleanup behave exactly as before. In C# a plain catch and catch (Exception) catch the same thing here, because non-CLS exceptions are wrapped, so no exception that used to be swallowed now escapes.

I deliberately keep the channel out of the messages. Stream URLs for IPTV sources often embed account credentials, and a trace is the wrong place for them. The stage names and skip reasons are fixed English developer text. They are not passed through Loc.T, because they are never shown to users and no translation should depend on them.

A test should attach a trace listener and fault viewReady. It should then assert that exactly one error mentions "saved view", and that Status.Text still holds the existing localized message. For reconnect, bumping switchGeneration while the attempt is waiting on the semaphore should produce the "channel switched" information message. The test should also check that the semaphore count returns to its original value. A PlayAsync that throws should produce one warning and no unhandled exception.

@@ -31,9 +31,12 @@
         // Engine start-up begins before the library awaits, so both proceed in parallel; the task
         // is kept in engineReady.
         engineReady = InitializePlaybackAsync();
+        // Names the restore step in progress so a failure can be traced back to it.
+        var restoreStage = "backup recovery";
         try
         {
             await backupRecovery;
+            restoreStage = "saved library state";
             var state = await libraryReady;
             if (state is not null && !closing)
             {
@@ -64,6 +67,7 @@
             // Only the five listed cache sizes survive; any other stored value, such as 2000,
             // becomes 1500.
             cacheMs = state.CacheMs is 500 or 1500 or 3000 or 6000 or 10000 ? state.CacheMs : 1500;
+            restoreStage = "initial guide";
             var initialEpg = Path.Combine(AppContext.BaseDirectory, "initial-epg.txt");
             // An initial-epg.txt beside the executable supplies a trimmed guide URL; without the
             // file it is null.
@@ -74,6 +78,7 @@
             var activeEntry = libraries.FirstOrDefault(item => item.Id == state.ActiveId) ?? libraries.FirstOrDefault();
             if (activeEntry is not null)
             {
+                restoreStage = "active playlist";
                 activeId = activeEntry.Id; favorites = new(activeEntry.Favorites, StringComparer.Ordinal);
                 await ApplyPlaylistAsync(activeEntry.Playlist);
             }
@@ -82,14 +87,16 @@
             migratedLegacy = state.Playlists is null && activeEntry is not null;
             }
             ShowPlaylistStatus();
+            restoreStage = "saved view";
             await viewReady;
             if (!closing) ViewRestored = RestoreSavedViewAsync();
         }
-        catch
-        {
-            // Any failure while restoring lands here; the finally block still clears the restoring
-            // flag.
+        catch (Exception ex)
+        {
+            // Any failure while restoring lands here; the stage and exception are traced, and the
+            // finally block still clears the restoring flag.
             libraryLoadFailed = true;
+            System.Diagnostics.Trace.TraceError($"Startup restore failed during {restoreStage}: {ex}");
             Status.Text = Loc.T("Die gespeicherte Liste konnte nicht gelesen werden. Du kannst sie erneut importieren.");
         }
         finally
@@ -189,11 +196,21 @@
             await playbackSessionChanges.WaitAsync(cancellation.Token);
             entered = true;
             // Recheck after acquiring, since anything may have changed while waiting.
-            if (closing || !expectingPlayback || !ReferenceEquals(controller, playback) ||
-                generation != switchGeneration || sessionRequest != playbackSessionRequest ||
-                recovery.IsBlocked || pendingPause == true ||
-                controller.Snapshot.State == VLCState.Paused)
+            // The reason names the first condition that stops the attempt, in the same order as
+            // the checks run.
+            var skipReason = closing ? "closing" :
+                !expectingPlayback ? "playback no longer expected" :
+                !ReferenceEquals(controller, playback) ? "controller replaced" :
+                generation != switchGeneration ? "channel switched" :
+                sessionRequest != playbackSessionRequest ? "new session requested" :
+                recovery.IsBlocked ? "recovery blocked" :
+                pendingPause == true ? "pause pending" :
+                controller.Snapshot.State == VLCState.Paused ? "paused" : null;
+            if (skipReason is not null)
+            {
+                System.Diagnostics.Trace.TraceInformation($"Reconnect attempt skipped: {skipReason}");
                 return;
+            }
             if (currentOnDemand is { } onDemand)
             {
                 // Resume from the live position if above 0, else keep an existing resume point,
@@ -231,9 +248,11 @@
         }
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
         {
-        }
-        catch
-        {
+            System.Diagnostics.Trace.TraceInformation("Reconnect attempt cancelled");
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning($"Reconnect attempt {Math.Max(1, recovery.Attempts)}/3 failed: {ex}");
         }
         finally
         {
